The client-state tests can post only one case at a time. A post that carries several entries, such as a selection in both the master and the detail table, is built by hand: the next case name is glued into the previous case's values as ";SelectedRows,". That is easy to get wrong and hides the posted format. Tests should be able to name several cases and their values in one post.

Today `Post` takes one case name and one values string. It sends the grid as event target, the case name as argument, and `caseName + "," + values + ";"` as `RadGrid1PostDataValue`. That matches what the client script sends for a single change. The selection check for both tables, though, needs two entries in one field. It gets them by passing `table + ",1;SelectedRows," + detail + ",1"` as the "values" of the first case. The helper then adds the leading case name and the trailing ";". The resulting string is right, but the second entry's separator and case name sit inside the first entry's values. A reader has to rebuild the format in their head to see that two selections are posted.

I want a helper that takes case and values pairs and builds the field itself. Each pair becomes "case,values;", in the order given. The first case name is the event argument, as it is today. I considered letting `Post` accept an extra array, but a separate params method reads better at the call site. A test then lists "SelectedRows", master values, "SelectedRows", detail values, and the two entries are plain to see. To keep the format in one place, `Post` itself delegates to the new helper with a single pair.

For one case nothing changes. `Post(page, "ResizedGrid", "500px")` still sends argument "ResizedGrid" and value "ResizedGrid,500px;". For the selection post, the old call sends argument "SelectedRows" and value "SelectedRows,T,1;SelectedRows,D,1;", where T and D are the master and detail table ids. The new call, `PostCases(page, "SelectedRows", table + ",1", "SelectedRows", detail + ",1")`, sends exactly the same argument and value. So the `SelectedIndexes: "0,0:0_0"` assertion keeps checking the same server behaviour, and no check is loosened.

Edge cases come from the shape of the arguments. An odd count would leave a case without values, and an empty list would have no event argument. Both are mistakes in the test itself. I throw an `ArgumentException` for them rather than posting a malformed field that might fail in a confusing way later. The file has no `using System;`, so I qualify the exception type instead of adding an import for one line.

Nothing else in the file needs to change. The formless tests build their `NameValueCollection` values directly and never go through these helpers. `ExportsComeBackAsAttachments` keeps calling `Post` unchanged. The comment over `Post` still holds, so I keep it. I put a comment on the new helper that states the pair order and which case becomes the event argument.

@@ -36,7 +36,25 @@
 		{
 			// For example, Post(page, "ResizedGrid", "500px") posts RadGrid1PostDataValue
 			// "ResizedGrid,500px;".
-			return page.PostBack("RadGrid1", caseName, "RadGrid1PostDataValue", caseName + "," + values + ";");
+			return PostCases(page, caseName, values);
+		}
+
+		// Several cases in one post, given as case and values pairs. The first case is the event
+		// argument, and each pair adds "case,values;" to the PostDataValue field in the order
+		// given. For example, PostCases(page, "SelectedRows", "T,1", "SelectedRows", "D,1") posts
+		// "SelectedRows,T,1;SelectedRows,D,1;".
+		private static WebPage PostCases(WebPage page, params string[] casesAndValues)
+		{
+			if (casesAndValues.Length == 0 || casesAndValues.Length % 2 != 0)
+			{
+				throw new System.ArgumentException("Cases and values must come in pairs.", "casesAndValues");
+			}
+			string value = "";
+			for (int i = 0; i < casesAndValues.Length; i += 2)
+			{
+				value += casesAndValues[i] + "," + casesAndValues[i + 1] + ";";
+			}
+			return page.PostBack("RadGrid1", casesAndValues[0], "RadGrid1PostDataValue", value);
 		}
 
 		[Fact]
@@ -104,7 +122,7 @@
 			Assert.Matches("<th[^>]*display:none;?\"?>Ship city</th>", page.Html);
 
 			// One selection post for both tables keeps the rows of each.
-			page = Post(page, "SelectedRows", table + ",1;SelectedRows," + detail + ",1");
+			page = PostCases(page, "SelectedRows", table + ",1", "SelectedRows", detail + ",1");
 			Assert.Contains("SelectedIndexes: \"0,0:0_0\"", page.Html);
 
 			page = Post(page, "EditRow", table + ",3");
